A skill script can create an object partway through, but it has no way to take that object away again. A spawned shield, marker or projectile stays in the scene until the whole skill is cleaned up, even when the animation it belongs to ended long before. Effects already have a matching stop action; spawned objects do not. Add a DespawnObject action that authors can select, with its string value naming the spawn entry. When a name has been spawned several times, each despawn should remove the oldest remaining one. Existing skill assets must behave exactly as they do now.

The gap is in the pairing of actions. The switch that runs script actions has a case that calls StopFx with the action's string value, so a particle effect can be ended at a chosen moment. The neighbouring case calls SpawnObject in the same way, but nothing offers the reverse. Once an object exists, the only thing in this code that takes it away is the loop under the "Delete prefab" comment, which destroys everything in tempObjectList at once and then clears the list.

The cause lies in what gets recorded. tempObjectList is a list of bare GameObject references, and spawning ends by adding the new instance to it. That is enough for destroying everything together, but the configured name is lost at that point. An action only carries a string, so a script has nothing with which to pick out one spawned object. The need is therefore twofold: remember the name beside the instance, and give the script an action that uses it.

I record each spawn as a small private pair of name and instance, and keep these pairs in the existing list. A second list or a dictionary beside tempObjectList would also work, but then two collections would have to stay in step at every spawn, despawn and cleanup. Writing the entry name onto the GameObject itself would be shorter, yet it would change the instance name that other code or an animation might depend on. One list with slightly richer entries avoids both problems.

A lifetime field on the spawn entry is the other obvious design. I prefer an action because the script is already a timeline: the author sets the moment of removal next to the other steps, and the same entry can be short-lived in one place and long-lived in another. It also needs no extra countdown. The string value keeps the meaning it has for the spawn case, so there is nothing new to learn in the inspector.

The position of the new enum value matters. Unity stores enum fields in assets as numbers, so placing DespawnObject beside SpawnObject would read better but would shift every later value, and saved scripts would silently start running different actions. It goes after ResetAvatar, at the end, and every present value keeps its number. I put a short comment there, because the temptation to tidy the order will come back.

Repeated names need a clear rule. Suppose an entry called "orb" is spawned at 0.2 and again at 0.5, with a despawn at 0.8. At present the list holds two references after 0.5, and both orbs remain until cleanup, since no action can address them. With the new behaviour the list holds two entries named "orb", and the action at 0.8 finds the first one, drops its entry and destroys that instance. The orb from 0.5 stays until a second despawn or until cleanup. Removing all matches at once would be simpler to describe, but it would rule out overlapping spawns that each end on their own schedule.

A name with no recorded entry is ignored. If the script asks for "shield" when only "orb" has been spawned, the lookup gives -1 and the method returns with both lists untouched. The same happens when a despawn comes before its spawn; the later object then simply lives until cleanup, as it does today. Authors should give the despawn a strictly later time than the spawn, because the order of two actions sharing a time probably should not be relied upon.

Some prefabs may destroy themselves before the script reaches them. In that case the despawn still uses up the entry belonging to that object and does not move on to a younger one, which keeps each despawn matched to one spawn. Passing an already destroyed object to Destroy is harmless, and the cleanup loop already allows for that situation. The instance is also taken out of followObjectList, so a despawned follower leaves no dead reference behind; for an object that was never a follower, that removal does nothing.

The cleanup loop has to read the instance from each entry, and Start has to create the list with the new element type. Otherwise cleanup keeps its effect: whatever is still recorded is destroyed and the list is cleared. An object that was despawned earlier is no longer in the list, so it is not handled twice. A script that never uses the new action ends up destroying the same objects at the same point as before.

A test should spawn one name twice, despawn it once, and check after the frame ends that the first instance is gone and the second is alive, since Destroy takes effect late in the frame. It should then stop the skill and check that the second is gone too. Other useful cases are an unknown name leaving everything in place, a follower disappearing from the follow list, and the numeric value of ResetAvatar staying what it is now, which protects saved scripts.

@@ -45,6 +45,9 @@
 		EnableInput,
 		ChangeAvatar,
 		ResetAvatar,
+		// Saved scripts store these values as numbers, so new ones go at the end and are not sorted
+		// in next to related actions.
+		DespawnObject,
 		
 	}
 	
@@ -110,7 +113,20 @@
 	
 	public bool enableDebug;
 
-    private List<GameObject> tempObjectList;
+	/// <summary>
+	/// An object created by SpawnObject, kept with the name of its spawns entry so that a
+	/// DespawnObject action can find it again.
+	/// </summary>
+	private class SpawnedObject
+	{
+		public string name;
+		public GameObject instance;
+	}
+	
+	/// <summary>
+	/// Spawned objects not yet despawned, oldest first; CleanUp destroys whatever is left.
+	/// </summary>
+    private List<SpawnedObject> tempObjectList;
 	private List<GameObject> followObjectList;
 	private List<string> tempTriggerList;
 	private List<string> screenEffectList;
@@ -138,7 +154,7 @@
 	
 	void Start()
 	{    
-        tempObjectList = new List<GameObject>();
+        tempObjectList = new List<SpawnedObject>();
 		screenEffectList = new List<string>();
 		followObjectList = new List<GameObject>();
 		tempTriggerList = new List<string>();
@@ -289,6 +305,9 @@
 		case Fuction.SpawnObject:
 			SpawnObject(action.stringValue);
 			break;
+		case Fuction.DespawnObject:
+			DespawnObject(action.stringValue);
+			break;
 		case Fuction.StartScreenEffect:
 			PlayScreenEffect(action.stringValue);
 			break;
@@ -439,9 +458,9 @@
 		tempTriggerList.Clear();
 		
 		// Delete prefab
-		foreach (GameObject go in tempObjectList)
-		{
-			Destroy(go);
+		foreach (SpawnedObject spawned in tempObjectList)
+		{
+			Destroy(spawned.instance);
 		}
 		tempObjectList.Clear();
 		
@@ -531,7 +550,32 @@
 		{
 			go.transform.parent = transform;
 		}
-		tempObjectList.Add(go);
+		
+		SpawnedObject spawned = new SpawnedObject();
+		spawned.name = data.name;
+		spawned.instance = go;
+		tempObjectList.Add(spawned);
+	}
+	
+	/// <summary>
+	/// Destroys the oldest object still recorded under the name, along with any children. Each call
+	/// takes one entry, so a name spawned twice needs two DespawnObject actions to clear both.
+	/// </summary>
+	void DespawnObject(string name)
+	{
+		// Entries are added in spawn order, so the first match is the oldest.
+		int index = tempObjectList.FindIndex(x => x.name == name);
+		if (index < 0)
+		{
+			return ;
+		}
+		
+		GameObject go = tempObjectList[index].instance;
+		tempObjectList.RemoveAt(index);
+		// Does nothing for objects that were not spawned with follow.
+		followObjectList.Remove(go);
+		// An object that already destroyed itself only gives up its entry here.
+		Destroy(go);
 	}
 	
 	void SetKnightAnimationTrigger(string name)
